When a lake is recoloured, the tile write is spelled out again in every branch, both where the colour is a name and where it is a recorded colour code. The only thing that differs is how far the tile index moves, and that is hard to see or check. Make those amounts easy to read, with every lake looking exactly as it does today.

Both loops read a floor tile from layer 0 of tilemapFloors4 and walk through range checks to decide whether its index should move. Every matching branch then issues its own full SetTile call, with the same two casts, the same layer and the same tilemap. That makes seven near-identical calls in the loop that tests lakeColor and five in the one that tests changedLakeColorByteArray. The only meaningful part of each is the last few characters, such as tile - 88 or tile + 112. A wrong coordinate or layer in one of the twelve would be easy to miss, and comparing the two tables means reading past the noise.

What the branches really decide is a signed shift, so I let them decide only that. Each pass starts with tileShift at 0, the matching branch assigns its amount, and a single write after the chain applies tile + tileShift. The range checks keep their order and bounds. I leave the two-step amounts written as -88 - 172 and 88 + 172, because they show how those ranges relate to the ordinary 88 step.

Folding both loops into one shared table is tempting, but they are not equivalent. The named version handles 1024 to 1043 and 1284 to 1303, and the byte version has no branch for either. Sharing the table would start recolouring tiles that the byte version leaves alone today. This is a tidy-up, so that difference stays, and it becomes easier to spot once the branches are short.

Take tile 1290 with "Clean": today the second branch writes 1290 - 88 - 172, which is 1030; afterwards tileShift is -260 and the one write also stores 1030. Take tile 700 with byte 2: today it writes 812, and afterwards a shift of 112 gives 812 again. A tile of 900 matches no range in either loop, so nothing is written now. The shift then stays 0 and the guard skips the write, which matters because an unconditional SetTile would touch tiles that are currently left alone. No branch assigns 0, so the guard is true exactly when a branch has matched. Declaring the variable inside the loop means one position cannot pass its shift on to the next. A position that appears twice still sees the first write on its second read, since the write stays within the same pass.

The byte array is still indexed at the same point, so it must still have an entry for every position, and the comment saying so remains true. The coroutine that is started elsewhere with the two recorded arrays and true needs no change. A test should pin both edges of every range for each colour name and for bytes 0, 1 and 2. It should also check that a tile just outside a range receives no write, and that 1030 and 1290 stay put in the byte version.

@@ -374,39 +374,44 @@
 		for (int i = 0; i < lakeArray.Length; i++)
 		{
 			int tile = gc.tileInfo.tilemapFloors4.GetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0);
+			int tileShift = 0;
 			if (lakeColor == "Clean")
 			{
 				if (tile >= 776 && tile <= 799)
 				{
-					gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile - 88);
+					tileShift = -88;
 				}
 				else if (tile >= 1284 && tile <= 1303)
 				{
-					gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile - 88 - 172);
+					tileShift = -88 - 172;
 				}
 			}
 			else if (lakeColor == "Green")
 			{
 				if (tile >= 688 && tile <= 711)
 				{
-					gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile + 112);
+					tileShift = 112;
 				}
 				else if (tile >= 776 && tile <= 799)
 				{
-					gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile + 24);
+					tileShift = 24;
 				}
 			}
 			else if (tile >= 688 && tile <= 711)
 			{
-				gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile + 88);
+				tileShift = 88;
 			}
 			else if (tile >= 1024 && tile <= 1043)
 			{
-				gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile + 88 + 172);
+				tileShift = 88 + 172;
 			}
 			else if (tile >= 800 && tile <= 823)
 			{
-				gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile - 24);
+				tileShift = -24;
+			}
+			if (tileShift != 0)
+			{
+				gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile + tileShift);
 			}
 		}
 		// Build runs once after all SetTile calls rather than once per tile.
@@ -485,33 +490,38 @@
 		for (int i = 0; i < lakeArray.Length; i++)
 		{
 			int tile = gc.tileInfo.tilemapFloors4.GetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0);
+			int tileShift = 0;
 			// Indexed with i from lakeArray, so the byte array must have at least as many entries
 			// as the position array.
 			if (changedLakeColorByteArray[i] == 0)
 			{
 				if (tile >= 776 && tile <= 799)
 				{
-					gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile - 88);
+					tileShift = -88;
 				}
 			}
 			else if (changedLakeColorByteArray[i] == 2)
 			{
 				if (tile >= 688 && tile <= 711)
 				{
-					gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile + 112);
+					tileShift = 112;
 				}
 				else if (tile >= 776 && tile <= 799)
 				{
-					gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile + 24);
+					tileShift = 24;
 				}
 			}
 			else if (tile >= 688 && tile <= 711)
 			{
-				gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile + 88);
+				tileShift = 88;
 			}
 			else if (tile >= 800 && tile <= 823)
 			{
-				gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile - 24);
+				tileShift = -24;
+			}
+			if (tileShift != 0)
+			{
+				gc.tileInfo.tilemapFloors4.SetTile((int)lakeArray[i].x, (int)lakeArray[i].y, 0, tile + tileShift);
 			}
 		}
 		gc.tileInfo.tilemapFloors4.Build();
